The word-list client repeats itself in three ways. Both list reads spell out the same fetch and conversion, create and update each assemble the same upload with its FILE entry, and every text field of an item repeats the same lookup. A comment even warns that a change to the upload format must be made in two methods. We want each of these rules stated once, so that a future change cannot reach one method and miss its twin. Requests, returned items, exceptions and public signatures must stay exactly as they are today, and the comments should describe the tidied code.

The clearest sign of trouble is the comment in update, which says the method has the same shape as create and differs only in the endpoint, so a change to the upload format must be made in both. That is an accurate description of a weakness. Both methods call postFile with t.toJosn() and a new dictionary holding one "FILE" entry taken from t.FILE. If somebody adds a second file part or renames the key in one of them, the compiler stays silent and the two operations drift apart.

The same pattern appears on a smaller scale elsewhere. getInfos and getInfosByAccount each await getJArray into a local called token and then return toList(token), and only the path differs. In fromJson, nine fields from NAME to PREVIEW repeat the expression token["..."]?.ToString(). The null-conditional there carries meaning, because it is what turns an absent key into null, and a tenth field added without it would throw when the key is missing.

I will give each repeated rule one private home. getItemsFrom takes a path, awaits getJArray and passes the result to toList. postItemFile takes a path and an item and makes the postFile call with the JSON and the FILE entry. textOrNull takes a token and a key and performs the null-conditional lookup. The public methods then say only what is particular to them: which endpoint they use and, for the account read, how the account enters the query.

I considered going further and having create and update share one public method with a flag, or describing the item's fields in a table filled by reflection. Neither pays for itself. The two overrides have to exist separately anyway, and the object initializer in fromJson is easy to read once the lookup is short. Moving the helpers into ClientBase is also tempting, since other clients probably have similar code, but I would have to check each of them first, and this cleanup is complete within this class. Keeping the helpers private means no caller or subclass can come to depend on them.

The account read shows that the request does not move. For account "a b", the present code concatenates "/v2/get_cis_by_account/?account=" with the escaped value, giving "/v2/get_cis_by_account/?account=a%20b", and hands that to getJArray. Afterwards the same string is built in the same method and passed to getItemsFrom, which hands it to getJArray unchanged. A null account still becomes an empty value, because the ?? "" stays where it is, next to the comment that explains it.

getInfos deserves a moment of care. It accepts condition and start, yet it always requests "/v2/get_cis/?condition=&start=0". It would be easy to begin using the parameters while touching the line, but that changes what the server is asked for, which is a separate decision. The view model calls getInfos("", 0) and awaits the list, and it keeps getting the result of exactly the same request. I leave the literal path alone.

For field reading, take a token with ID 5, NAME "x" and no DATE key. Today NAME becomes "x" and DATE becomes null, and textOrNull gives the same pair, since it evaluates the same expression with the key as an argument. There is one subtle case: a key that is present but holds JSON null. The lookup then returns a JValue rather than a null reference, so ToString runs and gives an empty string. That holds before and after, and I will record it in the helper's comment because the name alone could suggest otherwise.

ID stays outside the helper. It is cast to int directly, and a missing or non-numeric ID is meant to throw instead of quietly becoming some default. Exception behaviour in the uploads also holds: if a null item is passed, t.toJosn() still fails inside an async method, so the failure still arrives through the returned task. Making postItemFile and getItemsFrom async and awaiting them preserves that, at the cost of one extra await that is negligible beside a network call.

Some comments have to move with the code. The warning in update becomes false once the upload is assembled in one place, so it goes, and postItemFile gets a short statement of what it sends. The summary above create, saying that the word list goes up as FILE, remains true. The header currently describes the read methods as handing their paths straight to getJObject or getJArray, so it needs to name the shared steps. Its remark that delete sends only the JSON still stands.

A test should pin the observable contract rather than the helpers. With a stand-in for the server, create and update of the same item should produce identical bodies on "/v2/create_ci/" and "/v2/update_ci/", each with a single FILE entry. The two list reads should request the paths given above. An item parsed from JSON should be checked with a key present, a key absent and a key holding null, expecting the text, null and an empty string respectively.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes word-list items on the server through the /v2 ci endpoints and turns the
- * returned JSON into CiInformationItem objects. The read methods build a path and hand it to the
- * base-class helpers getJObject or getJArray, and the results go through fromJson or toList.
- * create and update send the item's JSON together with its FILE entry, while delete sends only the
- * JSON.
+ * returned JSON into CiInformationItem objects. getInfoByID reads a single object and goes through
+ * fromJson, while the list reads share getItemsFrom, which goes through toList. create and update
+ * share postItemFile, which sends the item's JSON together with its FILE entry, while delete sends
+ * only the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,20 @@
 
         public async override Task<List<CiInformationItem>> getInfos(string condition = "", int start = 0)
         {
-            JArray token = await getJArray("/v2/get_cis/?condition=&start=0");
-            return toList(token);
+            return await getItemsFrom("/v2/get_cis/?condition=&start=0");
         }
 
         public override async Task<List<CiInformationItem>> getInfosByAccount(string account)
         {
             // The account is escaped before it goes into the query, so "a b" is sent as "a%20b",
             // and a null account is sent as an empty value.
-            JArray token = await getJArray("/v2/get_cis_by_account/?account=" + Uri.EscapeDataString(account ?? ""));
+            return await getItemsFrom("/v2/get_cis_by_account/?account=" + Uri.EscapeDataString(account ?? ""));
+        }
+
+        // Requests a path that answers with a JSON array and converts the array to items.
+        private async Task<List<CiInformationItem>> getItemsFrom(string path)
+        {
+            JArray token = await getJArray(path);
             return toList(token);
         }
 
@@ -51,20 +56,30 @@
         /// </summary>
         public override async Task<bool> create(CiInformationItem t)
         {
-            return await postFile("/v2/create_ci/", t.toJosn(), new Dictionary<string, string> { { "FILE", t.FILE } });
+            return await postItemFile("/v2/create_ci/", t);
         }
 
         public override async Task<bool> update(CiInformationItem t)
         {
-            // Has the same shape as create and differs only in the endpoint, so a change to the
-            // upload format must be made in both.
-            return await postFile("/v2/update_ci/", t.toJosn(), new Dictionary<string, string> { { "FILE", t.FILE } });
+            return await postItemFile("/v2/update_ci/", t);
+        }
+
+        // The upload format shared by create and update: the item's JSON plus its FILE entry.
+        private async Task<bool> postItemFile(string path, CiInformationItem t)
+        {
+            return await postFile(path, t.toJosn(), new Dictionary<string, string> { { "FILE", t.FILE } });
         }
 
         public override async Task<bool> delete(CiInformationItem t)
         {
             // Only the JSON is posted here, with no file part.
             return await post("/v2/delete_ci/", t.toJosn());
+        }
+
+        // An absent key gives null, while a key that holds JSON null gives an empty string.
+        private static string textOrNull(JToken token, string key)
+        {
+            return token[key]?.ToString();
         }
 
         protected override CiInformationItem fromJson(JToken token)
@@ -74,15 +89,15 @@
             CiInformationItem item = new CiInformationItem 
             {
                 ID = (int)token["ID"] ,
-                NAME = token["NAME"]?.ToString(),
-                DATE =token["DATE"]?.ToString() ,
-                VERSION = token["VERSION"]?.ToString(),
-                OWNER = token["OWNER"]?.ToString(),
-                NUMBER = token["NUMBER"]?.ToString(),
-                FILE = token["FILE"]?.ToString(),
-                EMAIL = token["EMAIL"]?.ToString(),
-                ACCOUNT = token["ACCOUNT"]?.ToString(),
-                PREVIEW = token["PREVIEW"]?.ToString()
+                NAME = textOrNull(token, "NAME"),
+                DATE = textOrNull(token, "DATE"),
+                VERSION = textOrNull(token, "VERSION"),
+                OWNER = textOrNull(token, "OWNER"),
+                NUMBER = textOrNull(token, "NUMBER"),
+                FILE = textOrNull(token, "FILE"),
+                EMAIL = textOrNull(token, "EMAIL"),
+                ACCOUNT = textOrNull(token, "ACCOUNT"),
+                PREVIEW = textOrNull(token, "PREVIEW")
             };
 
             return item;
